A periodic job stops for good once its timer is lost. The next run depends entirely on one expiry message from Redis. If that message never arrives, or the scheduler key disappears without one, nothing sets the key again and the job stays silent until its timer happens to be set anew, typically at a restart. While the scheduler is enabled, such a job should be noticed and started again by itself within about two minutes, by only one of the processes sharing the Redis database, and then continue at its usual interval. Removed jobs and a disabled scheduler must stay quiet.

The scheduler keeps its time in Redis. Each job has a key, the TTL of that key is the time to the next run, and Run is called when Redis publishes that the key has expired. Run looks the key up in _Registry, starts the job and then calls Schedule with the job's interval, which puts the key back. The whole chain hangs on that last step, because each run is what arranges the following one.

The weakness is that a single missed link breaks the chain permanently. Redis publish and subscribe does not store messages, so an expiry published while the connection is down is not delivered later. A key can also go without any expired event, for instance when the database is flushed or Redis restarts without its data. And in Run itself, the call to Schedule stands after the catch, so if Redis fails at that moment the job has been started but its key is never set again. In all three cases the entry is still in _Registry, yet nothing in this code looks at it again.

Take a job with an interval of 5 minutes whose key expires at 12:00:00 while the only process is briefly disconnected. Under the present lines Run is never called, Schedule is never called, and there is no key left to expire at 12:05. The job does not run at 12:05, at 13:00 or the next day.

What I want is a second, independent look at the state that matters, namely whether the key exists. While the scheduler is enabled, a watch wakes once a minute and goes over the registered jobs. If a key is there, the timer is sound and I leave its TTL alone. If it is absent, the timer is probably lost, with one important exception.

The exception is the ordinary gap between expiry and rescheduling. After a healthy expiry the key is also absent until Run has finished starting the job and called Schedule. A check that falls into this gap must not treat the job as lost. So I remember the keys that were absent at the previous check and act only when a key is absent at two checks in a row. The normal gap is short, since Start returns once the body is queued, and a full minute is ample room for it.

With the same example and checks at 12:00:40 and 12:01:40, the first check only notes the key. The second finds it still absent, sets it with a TTL of 5 minutes and starts the job. The next expiry is then due at 12:06:40 and the usual event path takes over. In general a lost timer is repaired between one and two minutes after it goes, plus whatever time the Redis calls take.

Several processes may register the same job and watch the same key, so both could reach the second check at nearly the same moment. Schedule already sets the key with When.NotExists, and the result says whether this call created it. I use the same operation as a claim: the process that creates the key starts the job, and the other one gets false and merely forgets that it saw the key missing. For that reason the key is set before the job starts here, whereas Run sets it afterwards. If the factory or Start then throws, the key is still in place and the job gets another chance one interval later.

A simpler repair would be to put the key back with a short TTL and let the expiry event start the job. I decide against it because it relies on the very message that has just proved unreliable. If events never arrive at all, that approach would recreate keys forever without running anything. Starting the job directly means it still runs in that situation, only one to two minutes later than its interval asks. Calling Run from the watch does not fit either, since every process would start the job, with no claim to choose between them.

Both paths need the same piece of work: build the job from the factory, verify its Id against the registered one, hand it to Manager and swallow a failure. I move that into a method of its own that Run and the watch share. Run keeps its order, so it still reschedules after the attempt even when the factory or Start threw, and it still checks Enabled both before and after.

The watch has to follow the enabled state exactly. Enable starts it right after subscribing and before it goes over the registry, so if setting a key fails there, the watch is already running and can pick up the jobs that were left without one. Disable cancels it when the count reaches zero, before unsubscribing. The database initialisation job calls Disable and Enable, presumably to keep periodic work away in the meantime, so the watch also tests its token before each job and not only while it waits. I start it through Task.Run so that the loop does not hold on to the synchronization context of whoever calls Enable.

The list of absent keys belongs to the running watch and not to the registry entry. A registration can be replaced by a new entry at any time, and a mark on the old entry would be lost with it. Keeping it local also means that a fresh Enable begins with no memory of earlier checks. Keys whose jobs are no longer registered are dropped after each round, so a job that is removed and registered again is not judged by an old sighting. A removed job is not in the registry, so the watch never recreates its key, and the comment in Remove should say so.

An error on one key must not end the loop, or the watch would share the fragility it is meant to cure. Each job is therefore checked inside its own try, and a Redis failure leaves that job for the next round. The mark for an absent key is cleared only after the attempt to set it has returned, so a failure at that point does not cost an additional round of waiting.

There is one visible consequence I accept. If a key vanishes before it is due, nothing tells how much time was left, so the job starts early. With a 60-minute interval and a flush ten minutes into it, the job starts about eleven to twelve minutes in, not at sixty. The alternative is to wait a whole interval from the repair, which could nearly double the pause for a job that really is overdue. An early run seems the lesser evil, because Start already refuses a job whose flag is still held.

A test should delete a scheduler key outright, which produces no expired event, and check that the job runs and that the key returns with a TTL no longer than the interval. A second should keep a key alive across several checks and confirm that its TTL only falls. Two more are worth having: after Disable, a deleted key stays absent and the job does not start, and the same holds after Remove. The existing mailing test, which forces expiry by giving the key a TTL of one millisecond, still goes through the event and should behave as it does now.

@@ -2,16 +2,21 @@
  * Runs registered Job<bool> factories periodically, using Redis key expiry as the timer. Each job
  * has a scheduler key whose TTL is the time until its next run. When Redis publishes that expiry,
  * Run creates a job, starts it through Manager and sets the key again with the job's interval.
+ * An expiry event can be lost, and a key can vanish without one, so a watch also checks the keys
+ * once a minute. A job whose key is absent at two checks in a row is started by the process that
+ * manages to create the key again.
  * Registrations live in an in-process dictionary, and Enable and Disable count callers so expiry
- * events are subscribed only while the count is above zero.
+ * events are subscribed, and the watch runs, only while the count is above zero.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using StackExchange.Redis;
 
 namespace Ragtime.Jobs
 {
+	using System.Threading;
 	using System.Threading.Tasks;
 	using Ragtime.Runtime;
 
@@ -71,7 +76,7 @@
 		public static void Remove(string jobId)
 		{
 			// The Redis key may still expire later, but Run then finds no entry and does not
-			// reschedule.
+			// reschedule. The watch only visits registered jobs, so it does not restore the key.
 			_Registry.TryRemove(GetKey(jobId), out _);
 		}
 
@@ -85,6 +90,12 @@
 				// by GetKey; other expiring keys find no entry and are ignored.
 				Redis.Subscriber.Subscribe("__keyevent@0__:expired", (channel, value) => Utils.Forget(Run(value)));
 
+				// Started before the timers are set, so a job whose key cannot be set below is
+				// still picked up later. Task.Run keeps the loop off the caller's context.
+				_Watch = new CancellationTokenSource();
+				var token = _Watch.Token;
+				Utils.Forget(Task.Run(() => Watch(token)));
+
 				foreach(var k in _Registry.Keys)
 				{
 					var v = _Registry[k];
@@ -99,6 +110,9 @@
 
 			if(_Enabled == 0)
 			{
+				_Watch?.Cancel();
+				_Watch = null;
+
 				Redis.Subscriber.Unsubscribe("__keyevent@0__:expired");
 			}
 		}
@@ -120,13 +134,20 @@
 		private static int _Enabled = 0;
 		private static bool Enabled => _Enabled > 0;
 
+		// Time between two checks for lost timers. It must be well above the time Run needs to
+		// start a job and set its key again.
+		private static readonly TimeSpan _WatchPeriod = TimeSpan.FromMinutes(1);
+
+		// Stops the watch started by Enable; null while the scheduler is disabled.
+		private static CancellationTokenSource _Watch;
+
 
 		private static void Schedule(string jobId, TimeSpan delay)
 		{
 			var key = GetKey(jobId);
 			// Creates the key with the delay as its TTL, or resets the TTL of an existing key, so
 			// calls from several processes share one timer.
-			var created = Redis.Db.StringSet(key, "", delay, When.NotExists);
+			var created = CreateTimer(key, delay);
 			if (!created) Redis.Db.KeyExpire(key, delay);
 		}
 
@@ -135,6 +156,16 @@
 			if (!_Registry.TryGetValue(key, out var jobInfo)) return;
 			if (!Enabled) return;
 
+			await Launch(jobInfo);
+
+			// Rescheduling happens even when the factory or Start threw.
+			if (Enabled) Schedule(jobInfo.JobId, jobInfo.Interval);
+		}
+
+		// Creates the job and starts it through Manager. Failures are swallowed, so the caller can
+		// go on with the timer.
+		private static async Task Launch(JobInfo jobInfo)
+		{
 			try
 			{
 				var job = jobInfo.Factory.Invoke();
@@ -147,9 +178,64 @@
 			catch
 			{
 			}
-
-			// Rescheduling happens even when the factory or Start threw.
-			if (Enabled) Schedule(jobInfo.JobId, jobInfo.Interval);
+		}
+
+		// Sets the key only if it is absent and tells whether this call created it.
+		private static bool CreateTimer(string key, TimeSpan ttl) => Redis.Db.StringSet(key, "", ttl, When.NotExists);
+
+		private static async Task Watch(CancellationToken token)
+		{
+			// Keys that were absent at the previous check.
+			var missing = new HashSet<string>();
+
+			while (true)
+			{
+				try
+				{
+					await Task.Delay(_WatchPeriod, token);
+				}
+				catch (OperationCanceledException)
+				{
+					return;
+				}
+
+				foreach (var pair in _Registry)
+				{
+					if (token.IsCancellationRequested) return;
+
+					try
+					{
+						await Restore(pair.Key, pair.Value, missing);
+					}
+					catch
+					{
+						// Redis failed for this key; the next check tries again.
+					}
+				}
+
+				// A job that is removed and registered again must not inherit an old sighting.
+				missing.RemoveWhere(key => !_Registry.ContainsKey(key));
+			}
+		}
+
+		private static async Task Restore(string key, JobInfo jobInfo, HashSet<string> missing)
+		{
+			if (Redis.Db.KeyExists(key))
+			{
+				missing.Remove(key);
+				return;
+			}
+
+			// The key is also absent for a moment between its expiry and the rescheduling in Run,
+			// so the first sighting is only noted.
+			if (missing.Add(key)) return;
+
+			// Other processes may see the same loss. Only the one that creates the key starts the
+			// job.
+			var created = CreateTimer(key, jobInfo.Interval);
+			missing.Remove(key);
+
+			if (created) await Launch(jobInfo);
 		}
 
 		private static string GetKey(string jobId) => Redis.AppKey("Ragtime.Jobs.Scheduler+Scheduled/" + jobId);
